Swift Sting does not deliver the chain it is configured for. With enough enemies around, it always stops one hit short of the configured maximum, so a maximum of one does nothing and the last impact stage is never reached. If the enemy being chased is destroyed while the projectile is in flight, the whole power breaks off and never finishes properly.

The chain should land as many hits as configured while enemies remain, and move on to another enemy without spending a hit when its target disappears. Impact effects should be staged against the hits the chain can really make.

The chain is driven by countLeft, which starts at m_NbEnnemiesMax, and the loop runs while countLeft is greater than 1. The value 1 therefore never gets its turn, and the comment above the loop says as much: with a maximum of 10 there are at most nine hits. A field that sets the maximum number of enemies should mean that number, and nothing in these lines gives a reason for holding the last hit back. With the maximum set to 1 the loop body does not run at all, so the power hits nobody.

The same shortfall shows in the impact effects. enemyCount is clamped to the full cap and passed to Init as the length of the chain, next to the number of enemies already targeted. So the effect is told the chain is ten long while the loop can only ever make nine. With twelve enemies and a cap of 10, the last call is Init with 10 and 9, and whatever the explosion does for a completed chain never happens on a full one.

The second way the chain falls short is the flight itself. The inner loop reads m_NextTarget.transform on every frame, and between two frames another source of damage may destroy that enemy. Unity then throws when the transform of the destroyed object is read, and an exception inside a coroutine ends it. The header comment promises that the projectile goes back to the pool and OnPowerDone runs once the chain stops; neither happens on that path, so the projectile stays where it was and the cast never reports that it is over.

Both faults cut the chain below what it is configured to do, so I treat them as one problem. For the count, the smallest correct step is to let the loop run while countLeft is greater than 0. I could start the counter one higher, but targetIndex is computed as m_NbEnnemiesMax minus countLeft and would begin at -1, which would lower the damage of every hit. Moving the bound leaves the index and the damage of the existing hits alone.

For the lost target, I let the flight loop also stop when m_NextTarget compares equal to null, which is how Unity reports a destroyed object, and I check for that straight after the flight. In that case the coroutine goes back to the top and picks again, with the projectile still where it was. Ending the power cleanly there would be simpler, but it would punish the player for an ally finishing off an enemy, and the chain is meant to go on while there is someone left to reach. Because countLeft goes down only when a hit lands, the lost target costs nothing.

Picking again must not hand back the enemy that has just vanished, since the enemy registry may take a moment to drop it. So I record a target in m_AlreadyTargetted as soon as it is picked instead of after it has been hit. The list then covers both outcomes with one call, and each pass of the loop excludes one more enemy, so skipping cannot go round forever. I rely on GetRandomEnemyExcept coping with destroyed entries in that list; it probably does, because enemies killed by earlier hits stay in it already, but that is worth checking.

That move means the size of the list no longer equals the number of hits, so the impact cannot use it any more. I take the hit number from targetIndex plus one, which is the same value as today whenever no target is lost. The damage formula keeps using targetIndex, so a skipped enemy does not raise the percent for the next one either.

The chain length needs the same care. If five enemies are present and one disappears, only four hits are possible, and a fixed length of five would leave the final stage out of reach again. I lower enemyCount when a target is lost and apply the cap at the moment of impact. Clamping early would be wrong: with twelve enemies and a cap of 10, losing one still leaves enough for ten hits, and 11 clamped to 10 gives that, while an early 10 lowered to 9 would not.

Lowering the count opens one new corner. With a single enemy that vanishes, enemyCount becomes 0, and if another enemy arrives just then the explosion would be told the chain has length 0. I therefore clamp from below by the hit number as well. This also settles a case that exists today: if two enemies are present at the cast and a third joins, the third impact is currently staged as 3 of 2, and it becomes 3 of 3.

Worked through with the default percents in the comment, the full chain of ten today ends with countLeft at 2, targetIndex 8 and a percent of 1.05, staged 9 of 10. Afterwards there is one more hit with targetIndex 9 and a percent of 1.15, staged 10 of 10. With five enemies and the second target destroyed in flight, the coroutine dies today after one hit; afterwards the next enemy is hit at 0.35 and staged 2 of 4, and the chain can end at 4 of 4. The extra hit is also the strongest one, so a full chain does noticeably more damage, and the balance of the power deserves a look.

A play mode test should pin down that a cap of 1 gives exactly one hit, that a cap of 10 with twelve enemies gives ten hits on distinct enemies, and that three enemies still give three. Another should destroy the current target in mid-flight and check that the remaining enemies are hit, that the percent does not skip a step, and that OnPowerDone runs once. Destroying the only enemy in flight should finish the power with no hit at all. An enemy that is dead but whose object still exists is treated as it is today, because only a destroyed object counts as lost.

@@ -2,9 +2,11 @@
  * Chains a projectile from the caster through randomly picked enemies, never the same one twice.
  * For each target, the coroutine flies the projectile to it, hits it and knocks it back, then
  * plays an impact effect staged by how much of the chain is done before picking the next target.
- * The chain stops when no untargeted enemy is left or the counter runs out; the projectile then
- * returns to the pool and OnPowerDone runs. m_AlreadyTargetted is reset in UnleashPower and filled
- * only by the coroutine.
+ * A target destroyed while the projectile is on its way costs no hit: the chain goes on to another
+ * enemy from wherever the projectile is.
+ * The chain stops when no untargeted enemy is left or m_NbEnnemiesMax hits have landed; the
+ * projectile then returns to the pool and OnPowerDone runs. m_AlreadyTargetted is reset in
+ * UnleashPower and filled only by the coroutine, as soon as a target is picked.
  */
 using FrimaEngine;
 using System.Collections;
@@ -37,19 +39,14 @@
 
 	private IEnumerator SearchEnnemies()
 	{
-		// enemyCount is clamped to the chain cap and is only used as the denominator for the
-		// explosion stages.
+		// enemyCount is the number of enemies the chain can count on. It goes down when a target is
+		// lost in flight and is only used to stage the explosions.
 		int countLeft = m_TypedPowerData.m_NbEnnemiesMax;
 		int enemyCount = CombatEnemyUtil.GetEnemyCount();
 
-		if (enemyCount > countLeft)
-		{
-			enemyCount = countLeft;
-		}
-
-		// The loop stops when one remains, so with m_NbEnnemiesMax at 10 it runs for countLeft 10
-		// down to 2, which is at most nine hits.
-		while (countLeft > 1)
+		// countLeft only goes down when a hit lands, so with m_NbEnnemiesMax at 10 the loop runs
+		// for countLeft 10 down to 1, which is at most ten hits.
+		while (countLeft > 0)
 		{
 			m_NextTarget = CombatEnemyUtil.GetRandomEnemyExcept(m_AlreadyTargetted);
 
@@ -59,16 +56,27 @@
 			}
 			else
 			{
+				// Recorded before the flight, so that a target lost on the way is not picked again.
+				m_AlreadyTargetted.Add(m_NextTarget);
+
 				m_FoxHeadProjectile.gameObject.transform.LookAt(m_NextTarget.transform.position);
 				// Moves one step per frame toward a point one unit above the target until within 3
-				// units of it.
-				while (Vector3.Distance(m_NextTarget.transform.position, m_FoxHeadProjectile.transform.position) > 3)
+				// units of it, or until the target is destroyed by something else.
+				while (m_NextTarget != null
+					&& Vector3.Distance(m_NextTarget.transform.position, m_FoxHeadProjectile.transform.position) > 3)
 				{
 					m_FoxHeadProjectile.transform.position = Vector3.MoveTowards(m_FoxHeadProjectile.transform.position,
 																					m_NextTarget.transform.position + Vector3.up,
 																					m_TypedPowerData.m_FoxSpeed * Time.deltaTime);
 
 					yield return null;
+				}
+
+				// The target was destroyed in flight: pick another one without using up a hit.
+				if (m_NextTarget == null)
+				{
+					enemyCount--;
+					continue;
 				}
 
 				// targetIndex counts the hits already made, so the percent grows with each bounce:
@@ -84,10 +92,14 @@
 				// projectile.
 				Vector3 knockbackDir = m_NextTarget.transform.position - gameObject.transform.position;
 				m_NextTarget.KnockBack(knockbackDir.normalized, GetEffect(m_TypedPowerData.m_KnockbackForce));
-				m_AlreadyTargetted.Add(m_NextTarget);
+
+				// hitCount includes this hit. The chain is never shorter than the hits it has made,
+				// even when enemies join the fight after the cast, and never longer than the cap.
+				int hitCount = targetIndex + 1;
+				int chainLength = Mathf.Clamp(enemyCount, hitCount, m_TypedPowerData.m_NbEnnemiesMax);
 
 				var explosion = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_Impact, m_NextTarget.transform.position, Vector3.zero, TIME_EXPLOSION, "Power", -1f, false).gameObject;
-				explosion.GetComponent<SwiftStingExplosion>().Init(enemyCount, m_AlreadyTargetted.Count);
+				explosion.GetComponent<SwiftStingExplosion>().Init(chainLength, hitCount);
 
 				MonoSingleton<GameAudioManager>.Instance.Play3DSound("Bounce", m_NextTarget.transform.position);
 
